Make the map usable from the keyboard and smarter with the back key. Today the back key on the map always asks whether to quit. That happens even when the player has only browsed back through the portals to an older area. Such a player most likely wants to return to where their head stands. Also, areas can only be changed by clicking the portals, so the arrow keys do nothing on desktop or in the editor. Wanted: with no pop-up open, the back key first returns a browsed area to the head's area and only then asks to quit. The left and right arrow keys should move to the previous and next area, only where the matching portal is shown.

Right now the first thing `Update` does each frame on the map is check `Input.GetKeyDown(KeyCode.Escape)` together with `GlobalVars.CurAppFlow == TAppFlow.Map`. When both hold, it pops up `UIQuitConfirm` unconditionally. Besides `MoveToStage` and outside callers such as `UISetting`, area changes come from the two portal clicks, which call `ChangeMapArea(CurrentMapIndex - 1)` and `ChangeMapArea(CurrentMapIndex + 1)`. `RefreshPortals` decides whether those portals are active. The previous one shows while `CurrentMapIndex > 0`. The next one shows while the shown area lies before the area of `StageAvailableCount`, and the shown area's blocker is open or absent.

The need comes from browsing. A player whose head stands in a later area can walk back through the previous portal to look at older stages. From there the back key offers to quit the game, although the natural meaning of "back" is to return to where they play. Nothing on the keyboard moves between areas either, even though the rules for when a move is allowed already exist in `RefreshPortals`.

My plan is to lift the two portal conditions out of `RefreshPortals` into two small private predicates, one for the previous area and one for the next. `RefreshPortals` then sets the portals' active state from them. I also add two private move methods that call `ChangeMapArea` only when the matching predicate holds. The portal click handlers in `Init` and the new arrow-key handling both use these move methods. That keeps one definition of where the player may go, and the keyboard can never reach an area that no portal would lead to, such as an area past a locked blocker. I considered letting the arrow keys call `ChangeMapArea` with plus or minus one directly. That would bypass the blocker rule and accept indices past the last area, which `ChangeMapArea` does not check. Guarding the portal clicks too costs nothing, because an inactive portal should not be clicked anyway.

For the back key, I work out the head's area the same way `RefreshMyHead` places the head, as `GetMapAreaIndex(GetHeadStage())`. The key returns to that area only when no pop-up is open and a different area is shown; otherwise it opens `UIQuitConfirm` exactly as today. I compute the head's area only inside the back-key branch. `GetHeadStage` walks the blockers and reads the saved blocker state, so it should not run every frame. The arrow keys also act only when `LoginState.Instance.GetPopUpWindow()` is null. That way they never change the area behind a star window, a stage info window or a tutorial. All keys stay inside the existing `TAppFlow.Map` check.

Take an example. Suppose the head stands in area 2 and the player has used the previous portal twice, so `CurrentMapIndex` is 0 and no pop-up is open. Today the back key opens `UIQuitConfirm`. Afterwards it calls `ChangeMapArea(2)`, which redraws stages, blocker, portals and head for area 2. A second press then finds the shown area equal to the head's and asks to quit as before. In the same state, the right arrow moves to area 1 if blocker 0 is unlocked, because 0 is less than the head's area and the blocker is open. If that blocker is locked, the next portal is hidden and the arrow does nothing. The left arrow in area 0 does nothing.

Some edge cases need checking. With `StageAvailableCount` of 0, `GetHeadStage` returns 0, and `GetMapAreaIndex(0)` gives 0, so the back key behaves as today on area 0. When a pop-up is open, the back key still opens the quit confirm, as now, so existing pop-up flows see no difference. Because Escape is checked first with else-if branches, pressing several keys in one frame does at most one thing. Callers outside keep working unchanged. `UIBlocker` and `UIBlockComplete` still call the public `RefreshPortals`, and `UISetting` and `UIBlockerSelector` still call `ChangeMapArea` with whatever index they choose.

The doc comment on `Update` says the back key opens `UIQuitConfirm`. That is no longer the whole story, so I rewrite its first sentence to describe the return to the head's area and the arrow keys. The comment on `RefreshPortals` stays correct, because the conditions themselves do not change.

A test should pin down three things. First, the back key on a browsed area with no pop-up changes `CurrentMapIndex` to the head's area and opens no window. Second, the back key on the head's area, or with a pop-up open, still opens `UIQuitConfirm`. Third, the arrow keys change `CurrentMapIndex` only in the cases where `RefreshPortals` would show the corresponding portal.

@@ -78,8 +78,8 @@
             m_stageObjs[i] = stage;
         }
         m_view.AddChildComponentMouseClick("Blocker", OnClickBlocker);
-        m_view.AddChildComponentMouseClick("PrevPortal", () => ChangeMapArea(CurrentMapIndex - 1));
-        m_view.AddChildComponentMouseClick("NextPortal", () => ChangeMapArea(CurrentMapIndex + 1));
+        m_view.AddChildComponentMouseClick("PrevPortal", GoToPrevArea);
+        m_view.AddChildComponentMouseClick("NextPortal", GoToNextArea);
         m_view.AddChildComponentMouseClick("AreaBtn", () =>
         {
             LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIBlockerSelector>());
@@ -235,17 +235,39 @@
     }
 
     /// <summary>
-    /// Each frame on the map: the back key opens UIQuitConfirm; the blocker's opening runs first;
+    /// Each frame on the map: the back key goes back to the head's area when another area is shown
+    /// and no pop-up is open, else opens UIQuitConfirm; with no pop-up open the arrow keys go through
+    /// the portals; the blocker's opening runs first;
     /// else, with no pop-up open, the head goes on to the next stage once the last one is won
     /// (NeedMoveHeadToNextStage), unless that stage waits behind a locked blocker; then, still with
     /// no pop-up open, the map's pop-ups.
     /// </summary>
     void Update()
     {
-        // The device's back key on the map asks whether to quit.
-        if (Input.GetKeyDown(KeyCode.Escape) && GlobalVars.CurAppFlow == TAppFlow.Map)
-        {
-            LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIQuitConfirm>());
+        if (GlobalVars.CurAppFlow == TAppFlow.Map)
+        {
+            bool noPopUp = LoginState.Instance.GetPopUpWindow() == null;
+            // The device's back key first brings a browsed area back to the head's, then asks whether to quit.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                int headArea = GetMapAreaIndex(GetHeadStage());
+                if (noPopUp && CurrentMapIndex != headArea)
+                {
+                    ChangeMapArea(headArea);
+                }
+                else
+                {
+                    LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIQuitConfirm>());
+                }
+            }
+            else if (noPopUp && Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                GoToPrevArea();
+            }
+            else if (noPopUp && Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                GoToNextArea();
+            }
         }
         if (MapUI.Instance == null || MapUI.Instance.UpdateBlocker())
         {
@@ -383,10 +405,38 @@
     /// </summary>
     public void RefreshPortals()
     {
-        m_view.GetChildComponent<Transform>("PrevPortal").gameObject.SetActive(CurrentMapIndex > 0);
-        bool next = CurrentMapIndex < GetMapAreaIndex(LocalUser.Current.StageAvailableCount)
+        m_view.GetChildComponent<Transform>("PrevPortal").gameObject.SetActive(CanGoToPrevArea());
+        m_view.GetChildComponent<Transform>("NextPortal").gameObject.SetActive(CanGoToNextArea());
+    }
+
+    // Back while there is an area before the shown one.
+    bool CanGoToPrevArea()
+    {
+        return CurrentMapIndex > 0;
+    }
+
+    // On once the shown area's blocker is open and the next area has an available stage.
+    bool CanGoToNextArea()
+    {
+        return CurrentMapIndex < GetMapAreaIndex(LocalUser.Current.StageAvailableCount)
             && (CurrentMapIndex >= CapsConfig.BlockLevelArray.Length || IsBlockerUnlocked(CurrentMapIndex));
-        m_view.GetChildComponent<Transform>("NextPortal").gameObject.SetActive(next);
+    }
+
+    // The portals and the arrow keys move to a neighbouring area only where its portal shows.
+    void GoToPrevArea()
+    {
+        if (CanGoToPrevArea())
+        {
+            ChangeMapArea(CurrentMapIndex - 1);
+        }
+    }
+
+    void GoToNextArea()
+    {
+        if (CanGoToNextArea())
+        {
+            ChangeMapArea(CurrentMapIndex + 1);
+        }
     }
 }
 
